The channel number text comes out malformed when a number is negative: major 11 with minor -1 shows as 011--1, and major -1 shows a signed number. A negative minor should leave only the major, and a negative major should show nothing, so viewers never see a nonsensical channel.

The converter reads both numbers as int? and then asks very little of them. The major only has to be non-null, and the minor only has to be non-null and different from 0. Any negative value passes both checks and goes straight into the "{0:D3}-{1}" format. With 11 and -1 the result is 011--1, because the sign of the minor lands right after the separating hyphen. With -1 and 2 the result is -001-2, because D3 pads the digits and keeps the sign. Neither is a channel number. A negative is probably how some source marks a number it does not have, though that still has to be checked.

The code already has an answer for a missing number in each position, so I reuse those outcomes rather than invent a placeholder text. A minor of 0 or null means the three-digit major stands alone, and a negative minor belongs in the same group. A major that is not an int leaves rv at its initial string.Empty, and a negative major fits there, since a minor without a usable major says nothing. Formatting the absolute value would be worse, because it would show a plausible but wrong channel.

Comparisons on int? are false when the operand is null, so majChNo >= 0 and minChNo > 0 cover the null cases without a separate test. The boundary needs care: a major of 0 is accepted today and must stay accepted, hence >= for the major, while a minor of 0 must still be suppressed, hence > for the minor. After the change 11 and -1 give 011, and -1 and 2 give an empty string, while 11 and 2 still give 011-2.

The comment above the length check also needs attention. It has to mention negatives, and its last example names a type as the result for 11 with a minor of 0 or null, where the text is really 011. A test should pin down 11 with minors of 2, 0, null and -1, then a major of 0, a major of -1 and a major that is not an int.

@@ -51,17 +51,20 @@
             string rv = string.Empty;
 
             // Expects the major number in values[0] and the minor in values[1]. Fewer values, or a
-            // major that is not an int, give an empty string. Example: 11 and 2 give 011-2, while
-            // 11 with a minor of 0 or null gives Obrinix.Data.EITCore.
+            // major that is negative or not an int, give an empty string. A minor that is null, 0
+            // or negative is left out. Example: 11 and 2 give 011-2, while 11 with a minor of 0,
+            // null or -1 gives 011.
             if (values.Length > 1)
             {
                 // 地デジはメジャーチャンネル番号とマイナーチャンネル番号があるので、メジャーチャンネル番号(物理チャンネル番号)はXX0-999でソートできなくしたいので、単に3桁 ではなく3桁＋ハイフンとマイナーチャンネル番号を付加表示す。
                 int? majChNo = values[0] as int?;
                 int? minChNo = values[1] as int?;
-                if (majChNo != null)
+                // 負の値は有効なチャンネル番号ではないので、何も表示しない。(nullの場合も比較結果はfalseになる)
+                if (majChNo >= 0)
                 {
                     //マイナーチャンネル番号(ARIBリモコンキー番号)が0の時は最初の案に戻すべしの話があったので、数値(3桁)のみ表示する。 
-                    if ((minChNo != null) && (minChNo != 0))
+                    //nullや負の値の時も、同様に数値(3桁)のみ表示する。
+                    if (minChNo > 0)
                     {
                         rv = string.Format("{0:D3}-{1}", majChNo, minChNo);
                     }
